The Gantt filter options store whether filtering is on, whether all filters must match, and which built-in filters are active, but they never say what that combination means for a row. Each consumer has to work it out, including awkward cases such as filtering being on with nothing selected. Let the options themselves decide whether an activity passes, and make that usable on Gantt rows without losing WBS headings. Also let callers detect selections that can never match anything, such as unstarted and complete together under match-all. Existing callers must keep working unchanged.

The options record is described at the top of the module as something that holds the sort field and direction, the WBS grouping, the filtering switches and the set of active built-in filters. Holding is the right word for it. The mustMatchAllFilters member is a bare boolean with a getter, and nothing beside it says how it interacts with the enabling switch or with the active set. The meaning of the three values together is left to whoever reads them.

The set wrapper does not help much either. Around the place I care about it offers Contains and Count, which answer "is this filter selected" and "how many are selected". The question a filtered chart asks is different: does this activity satisfy the selected filters, all of them or at least one. Answering it from outside means walking the set and choosing the right quantifier each time.

Callers do reach into these parts today. The program model tests activeFilters.inner.Contains with DrivingPathFromPeriod, and the view state setup fills a set with new BuiltInActivityFilter(t) for stored settings. Neither is touched by what I plan, because I only add members and keep every existing name and signature. The code that currently filters rows probably has its own combination logic, and moving it onto the new decision is a separate step that still has to be checked.

The core is an Accepts method on the record. It takes a function that says, for one activity, whether a given built-in filter holds. The record cannot answer that itself, since whether an activity is critical or on a driving path depends on schedule data it does not carry. Passing the test in keeps the record a plain description of the selection while making it the one place where the switches are interpreted.

The subtle case is an empty selection with filtering switched on. A plain "any filter holds" over an empty set is false, so match-any would hide every activity, while "all filters hold" over an empty set is true and would hide none. Flipping the match mode with nothing selected would then empty or refill the chart. I treat an empty selection as asking for nothing, so it hides nothing in either mode. An internal RestrictsActivities property states this once: filtering is on and Count is above zero.

Take filtering on, match-all on, and Critical and InProgress active, with an activity that is critical but not in progress. At present the record yields true, true and a set of two, and the caller has to draw the conclusion. With Accepts, the InProgress test fails and the result is false. Switch match-all off and the same activity gives true because Critical holds. Clear the set and it gives true in both modes, without running the test at all.

For the two quantifiers I add Exists and ForAll to ReadOnlyHashSet next to Count. I could write the loops directly inside Accepts, but the wrapper already answers questions about its contents through methods of its own, and the decision then reads as one line per mode. LINQ would also do it, at the price of wrapping each F# function object in a delegate. Both methods take FSharpFunc, like the predicates here, and stop as soon as the answer is known.

Rows are not all activities. An ActivityOrWbsNode whose _actId is int.MinValue carries no activity id, and the predicate just above the insertion point rejects such entries because it is looking for a particular activity. A filter over displayed rows needs the opposite answer: the built-in filters describe activities, so a heading has nothing to be judged on, and dropping it would damage the WBS grouping. The new PassesActiveFilters predicate therefore returns true for those entries.

That leaves one consequence to accept knowingly. A heading whose activities are all filtered out stays in the list, because a predicate that sees one row at a time cannot know whether anything under it survived. Removing empty headings is a job for code that sees the whole tree, and I would rather keep the predicate honest about what it can decide than guess from a single entry.

The per-activity test arrives as a curried function, activity id first and filter second. That order lets PassesActiveFilters bind the id once and hand the remaining function straight to Accepts, so no extra closure type is needed. It also checks RestrictsActivities before binding, so an inactive selection costs nothing per row, even if binding an id turns out to involve looking up the activity's data.

The second need is recognising a selection that cannot succeed. With match-all on, Unstarted and Complete together ask an activity to be in two progress states at once, and the result is an empty chart with no visible reason. Accepts handles it correctly by refusing everything, but a caller has no means to tell that apart from a project where nothing happens to match. HasContradictoryFilters gives that answer, and stays false when filtering is off or any match is enough.

Which pairs conflict belongs on BuiltInActivityFilter, so I add ContradictsWith beside Tag. The three progress cases exclude one another, and Critical excludes NonCritical. I deliberately leave NearCritical out: whether a near-critical activity also counts as non-critical depends on thresholds decided elsewhere, and a false claim that a selection is impossible is worse than a missed one. The driving path cases can overlap and never conflict. Everything goes through the case properties, which read Tag, so separately constructed instances behave like the shared ones.

HasContradictoryFilters compares every active filter with every other. With nine cases that is at most eighty-one cheap comparisons, so nothing smarter is warranted. A filter never contradicts itself, which makes the diagonal harmless, and the relation is symmetric, so enumeration order does not matter. I make it a method rather than a property so that it reads as a question about the selection and not as a seventh member of the record.

Tests should pin the truth table of Accepts: filtering off, filtering on with an empty set in both modes, and Critical with InProgress in both modes for an activity satisfying only one. For the row predicate, an entry with int.MinValue must pass even when every filter test says no. For contradictions, Unstarted with Complete under match-all gives true, the same pair under match-any gives false, and Critical with NearCritical gives false. The existing Contains and Count checks should pass untouched.

@@ -4,8 +4,9 @@
  * identity function maps a row index to an offset. A copy-on-write set wrapper backs a nine-case
  * enumeration of built-in activity filters, which compares and hashes by its integer tag. A record
  * holds the sort field and direction, WBS grouping, filtering switches and the set of active
- * built-in filters. The predicates and the offset mapping are F# function objects, so callers run
- * them through Invoke.
+ * built-in filters. The record also decides whether an activity passes that selection, and a third
+ * predicate applies the decision to ActivityOrWbsNode rows. The predicates and the offset mapping
+ * are F# function objects, so callers run them through Invoke.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,39 @@
     }
 
     /// <summary>
+    /// Predicate that keeps the rows the filter selection lets through. Activities are judged by
+    /// the options record, while entries without an activity id always stay.
+    /// </summary>
+    [Serializable]
+    internal sealed class PassesActiveFilters : FSharpFunc<ActivityOrWbsNode, bool>
+    {
+        public FilterGroupSortOptions options;
+
+        /// <summary>
+        /// Takes an activity id and then a built-in filter, and tells whether that filter holds
+        /// for that activity.
+        /// </summary>
+        public FSharpFunc<int, FSharpFunc<BuiltInActivityFilter, bool>> holdsForActivity;
+
+        [DebuggerNonUserCode]
+        internal PassesActiveFilters(FilterGroupSortOptions options, FSharpFunc<int, FSharpFunc<BuiltInActivityFilter, bool>> holdsForActivity)
+        {
+            this.options = options;
+            this.holdsForActivity = holdsForActivity;
+        }
+
+        public override bool Invoke(ActivityOrWbsNode wbsNodeOrAct)
+        {
+            // The built-in filters describe activities, so a WBS heading is never hidden by them.
+            if (wbsNodeOrAct._actId == int.MinValue || !options.RestrictsActivities)
+            {
+                return true;
+            }
+            return options.Accepts(holdsForActivity.Invoke(wbsNodeOrAct._actId));
+        }
+    }
+
+    /// <summary>
     /// Function object mapping a row index to an offset. The factor is 1, so the offset equals the
     /// index.
     /// </summary>
@@ -154,6 +188,36 @@
         }
 
         public int Count => inner.Count;
+
+        /// <summary>
+        /// True when the test holds for at least one element. An empty set gives false.
+        /// </summary>
+        public bool Exists(FSharpFunc<a, bool> test)
+        {
+            foreach (a item in inner)
+            {
+                if (test.Invoke(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the test holds for every element. An empty set gives true.
+        /// </summary>
+        public bool ForAll(FSharpFunc<a, bool> test)
+        {
+            foreach (a item in inner)
+            {
+                if (!test.Invoke(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Only a non-null ReadOnlyHashSet of the same element type can be equal. Null or any other
@@ -492,6 +556,22 @@
         }
 
         /// <summary>
+        /// True when no activity can satisfy both filters. The three progress cases exclude one
+        /// another, and Critical excludes NonCritical. NearCritical is left out, because its
+        /// overlap with the other two depends on thresholds this type does not know.
+        /// </summary>
+        public bool ContradictsWith(BuiltInActivityFilter other)
+        {
+            bool isProgress = IsUnstarted || IsInProgress || IsComplete;
+            bool otherIsProgress = other.IsUnstarted || other.IsInProgress || other.IsComplete;
+            if (isProgress && otherIsProgress)
+            {
+                return Tag != other.Tag;
+            }
+            return (IsCritical && other.IsNonCritical) || (IsNonCritical && other.IsCritical);
+        }
+
+        /// <summary>
         /// The raw case number, matching the index in each case property's CompilationMapping
         /// attribute.
         /// </summary>
@@ -740,6 +820,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether an activity must satisfy every active filter or just one of them. It matters
+        /// only while enableFiltering is on and at least one filter is active; see Accepts.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public bool mustMatchAllFilters
         {
@@ -773,6 +857,48 @@
             _enableFiltering = enableFiltering;
             _mustMatchAllFilters = mustMatchAllFilters;
             _activeFilters = activeFilters;
+        }
+
+        /// <summary>
+        /// True when the selection can hide an activity: filtering is on and at least one filter
+        /// is active. An empty selection asks for nothing, so it hides nothing.
+        /// </summary>
+        internal bool RestrictsActivities => _enableFiltering && _activeFilters.Count > 0;
+
+        /// <summary>
+        /// Decides whether one activity passes the selection. The argument tells, for that
+        /// activity, whether a given built-in filter holds; it runs only for active filters.
+        /// </summary>
+        public bool Accepts(FSharpFunc<BuiltInActivityFilter, bool> holds)
+        {
+            if (!RestrictsActivities)
+            {
+                return true;
+            }
+            return _mustMatchAllFilters ? _activeFilters.ForAll(holds) : _activeFilters.Exists(holds);
+        }
+
+        /// <summary>
+        /// True when every active filter must match but two of them exclude each other, so that no
+        /// activity can ever pass.
+        /// </summary>
+        public bool HasContradictoryFilters()
+        {
+            if (!_enableFiltering || !_mustMatchAllFilters)
+            {
+                return false;
+            }
+            foreach (BuiltInActivityFilter filter in _activeFilters.Inner)
+            {
+                foreach (BuiltInActivityFilter other in _activeFilters.Inner)
+                {
+                    if (filter.ContradictsWith(other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
